A query plan with paging can say which object to resume after, but nothing limits how many objects come back: every "page" runs to the end of the result. Let whoever sets up a query handler cap the number of objects in a page, and reject negative caps. Handlers without a cap, and plans without paging, must return what they do today. This keeps large results manageable.

When `plan.HasPaging` is true, the present code builds a second collection and walks the ordered result. It skips objects until it has passed the one whose uuid equals `plan.PagingAfter`, then adds everything that follows. An empty `PagingAfter` sets `found` to true at once, so the whole result is copied. The cursor gives a page a beginning, but nothing gives it an end. A client that wants to read in portions gets the full remainder every time, and the first request is the most expensive one.

I put the cap on the handler as `PageSize`, with zero meaning no limit. A field on `QueryPlan` might look more natural, but that type lives elsewhere, and a cap on response size is also a reasonable thing for the owner of the handler to decide. Zero is what an `int` field holds unless someone assigns it, so both new handlers and subclasses start out unlimited. `FileBackedStore` derives from this class and calls the base `GetResultSetXml`, which probably goes through this same paging code, so it should be able to use the cap without changes of its own. A negative size has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The cut belongs inside the existing loop, after an object has been added to the page. Objects skipped while looking for the cursor must not count, otherwise later pages would shrink or vanish. Take an ordered result A, B, C, D, E with `PageSize` 2. With an empty `PagingAfter`, the present lines give all five, and the new lines give A, B. With `PagingAfter` set to B, the present lines give C, D, E, and the new lines give C, D. With the size left at 0, `taken` is already 1 at its first comparison and never equals the limit, so both requests give what they give now.

The cap applies only inside the `HasPaging` branch. A plan that does not ask for paging has no cursor to continue from, and truncating it would silently lose objects. A cursor that is not in the result still yields an empty page, because `found` never becomes true. The comment saying that an empty id keeps every result stops being true once a cap is set, so it has to say that an empty id starts at the first result. I copy the size into a local before the loop so that one page is built against one value.

Tests should pin down the two requests above, a last page shorter than the cap (after D, only E), an unknown cursor, a plan without paging on a capped handler, and the rejected negative value. One thing still to check is that the ordering places equal items the same way on every call, since a cursor is only dependable across pages if it does.

@@ -6,6 +6,22 @@
 
 	public class QueryHandler : IQueryProvider {
 		public ModelWorkspace Workspace;
+
+		private int pageSize;
+
+		/// <summary>
+		/// Gets or sets the largest number of objects returned for a query plan with paging.
+		/// Zero, the default, means no limit. Plans without paging are never cut.
+		/// </summary>
+		public int PageSize {
+			get { return pageSize; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", "The page size must not be negative." );
+				}
+				pageSize = value;
+			}
+		}
 
 		protected QueryHandler() 
 		{
@@ -73,15 +89,23 @@
 			if( plan.HasPaging ) {
 				WorkingCollectionBase page = Workspace.CreateAccessor( plan.Definition );
 				// Paging starts after the object whose uuid is PagingAfter, which is itself left
-				// out; an empty id keeps every result. If that uuid is not in the result, the page
-				// is empty.
+				// out; an empty id starts at the first result. If that uuid is not in the result,
+				// the page is empty.
 				bool found = plan.PagingAfter == Guid.Empty;
+				// Only objects put on the page count towards the limit, not the skipped ones.
+				// A limit of zero is never reached, so the page then runs to the end.
+				int limit = pageSize;
+				int taken = 0;
 				foreach( DomainObject obj in result ) {
 					if( !found ) {
 						found = plan.PagingAfter == obj.Uuid;
 					}
 					else {
 						page.Add( obj );
+						taken++;
+						if( taken == limit ) {
+							break;
+						}
 					}
 				}
 				result = page;
